Several where clauses in the query tests are compared only as text. Nothing shows that the quoted name, the LIKE, the greater-than, the "<>" list or the not-null clause actually selects the right rows, so a clause could read as expected and still pick the wrong data. The statement that each distinct value gives one clause also rests on rows where no value repeats. Each of these clauses should be held to its exact text and to the number of rows it selects, and repeated values should be covered. Every existing check must stay in force.

The existing asserts for the quoted name, the LIKE, the `POP > 6`, the `POP = 5`, the two-value "<>" list and the not-null list all compare a returned string with a literal. That pins the wording, but it takes on trust that the wording means what the test's author had in mind. The feature class is already built and `path` is already assigned just above the first of these asserts, so the data needed to check the meaning is at hand and simply goes unused for them.

The second weakness is in the comment that each distinct value gives one equality clause. The expectations next to it would pass just as well if the helper produced one clause per row with a value, because no value in that data occurs twice. The word "distinct" is therefore claimed but not tested, and a regression that emits a clause for every row with a value would go through unnoticed.

For the first problem I want one small private helper, `AssertClause`, that takes the expected text, the expected row count, the path and the clause, and makes both comparisons. Writing a second `Assert.Equal` with `TableAndFeatureClass.RecordCount` after each text check would also work, but it would repeat each `GetWhereClause` call or need a local variable for each one. With the helper, text and count sit together on one line, and a clause cannot easily get one check without the other. The text comparison runs first, so a wording change is reported as such before any query is made.

Take `POP > 6` as an example. Today the only thing checked of this clause on its own is that the string equals "POP > 6". With the new lines the same string must also select two rows: Oslo with 7, and the row that has 9 and no NAME. The like clause on "Os" must still read `NAME like '%Os%'` and must now select exactly one row, which confirms that the percent signs act as wildcards on this data source.

Nulls are the edge case that needs care. Under ordinary SQL rules a comparison with null is not true, so `NAME <> 'a' AND NAME <> 'b'` should select two rows and not three, even though the nameless row is neither "a" nor "b". That surprises people, so I put a comment beside the count. The not-null clause also expects two, for the plainer reason that one row lacks a NAME.

The "a" and "b" list has a limit of its own: neither name is in the data, so it excludes no named row. I add a second "<>" list with "O'Neil" and "b". It should read `NAME <> 'O''Neil' AND NAME <> 'b'` and leave only Oslo, so one row. It also pins the doubled quote inside a list with an operator. The list form probably shares its quoting with the single-value form, but that is an inference, and the test is the right place to settle it.

For repeated values I prefer a separate test to an extra row in the existing data, since another row would shift counts that are already asserted and blur what they mean. The new test stores O'Neil with 5 once and Oslo with 7 twice. One clause per row would give three entries for NAME; the expected result is two, with the O'Neil clause selecting one row and the Oslo clause selecting both of its rows. POP gets the same list check, so the numeric side is covered as well. I keep the rows in ascending order, so the test does not take a stand on whether the list follows storage order or sorted order.

The geometry case stays a text check, because an empty clause makes no comparison whose rows would be worth counting. The combination of "a" with an empty string stays as it is too, since "a" is not a condition that can be run against this data. Nothing outside the tests has to change. If one of the new counts fails, that points to a real difference between what a clause says and what it selects, and it should be looked into rather than adjusted away.

@@ -24,15 +24,19 @@
             Add(fc, Pt(1, 1), ("POP", 9));
             string path = t["g.gdb\\p"];
             // The embedded quote is doubled so the string literal stays valid.
-            Assert.Equal("NAME = 'O''Neil'", WhereClause.GetWhereClause("NAME", "O'Neil"));
-            Assert.Equal("NAME like '%Os%'", WhereClause.GetWhereClause("NAME", "Os", "like", esriFieldType.esriFieldTypeString));
-            Assert.Equal("POP > 6", WhereClause.GetWhereClause("POP", "6", ">", esriFieldType.esriFieldTypeInteger));
+            AssertClause("NAME = 'O''Neil'", 1, path, WhereClause.GetWhereClause("NAME", "O'Neil"));
+            AssertClause("NAME like '%Os%'", 1, path, WhereClause.GetWhereClause("NAME", "Os", "like", esriFieldType.esriFieldTypeString));
+            // Both 7 and 9 are above 6, so the row with a null NAME is selected too.
+            AssertClause("POP > 6", 2, path, WhereClause.GetWhereClause("POP", "6", ">", esriFieldType.esriFieldTypeInteger));
             // A geometry field yields an empty clause instead of a comparison.
             Assert.Equal("", WhereClause.GetWhereClause("SHAPE", "x", "=", esriFieldType.esriFieldTypeGeometry));
             // This overload reads the field type from the data at path. POP is an integer, so 5 is
             // written without quotes.
-            Assert.Equal("POP = 5", WhereClause.GetWhereClause("POP", path, new List<string> { "5" }));
-            Assert.Equal("NAME <> 'a' AND NAME <> 'b'", WhereClause.GetWhereClause("NAME", new List<string> { "a", "b" }, "<>"));
+            AssertClause("POP = 5", 1, path, WhereClause.GetWhereClause("POP", path, new List<string> { "5" }));
+            // A comparison with null is never true, so the row with a null NAME is left out even
+            // though it is neither 'a' nor 'b'.
+            AssertClause("NAME <> 'a' AND NAME <> 'b'", 2, path, WhereClause.GetWhereClause("NAME", new List<string> { "a", "b" }, "<>"));
+            AssertClause("NAME <> 'O''Neil' AND NAME <> 'b'", 1, path, WhereClause.GetWhereClause("NAME", new List<string> { "O'Neil", "b" }, "<>"));
             string either = WhereClause.GetWhereClause("NAME", new List<string> { "O'Neil", "Oslo" });
             // Two rows match, so a value list with no operator accepts either value.
             Assert.Equal(2, TableAndFeatureClass.RecordCount(path, either));
@@ -42,7 +46,7 @@
             // Only the third row has a null NAME.
             Assert.Equal(1, TableAndFeatureClass.RecordCount(path, WhereClause.GetNullWhereClause("NAME")));
             // Empty names in the list are skipped.
-            Assert.Equal("NAME IS NOT NULL AND POP IS NOT NULL", WhereClause.GetNotNullWhereClause(new List<string> { "NAME", "", "POP" }));
+            AssertClause("NAME IS NOT NULL AND POP IS NOT NULL", 2, path, WhereClause.GetNotNullWhereClause(new List<string> { "NAME", "", "POP" }));
             Assert.Equal("a", WhereClause.CombineWhereClause("a", ""));
             // Each distinct value gives one equality clause, in the order shown. An unknown field
             // gives null.
@@ -50,6 +54,33 @@
             Assert.Equal(new[] { "POP = 5", "POP = 7", "POP = 9" }, WhereClause.GetWhereClauseList(path, "POP"));
             Assert.Null(WhereClause.GetWhereClauseList(path, "NONE"));
         }
+    }
+
+    [Fact]
+    public void RepeatedValuesGiveOneClauseThatSelectsAllTheirRows()
+    {
+        using (var t = new TempDir())
+        {
+            // O'Neil with 5 is stored once and Oslo with 7 twice.
+            var fc = NewFeatureClass(t["g.gdb\\p"], esriGeometryType.esriGeometryPoint, ("NAME", esriFieldType.esriFieldTypeString), ("POP", esriFieldType.esriFieldTypeInteger));
+            Add(fc, Pt(1, 1), ("NAME", "O'Neil"), ("POP", 5));
+            Add(fc, Pt(1, 1), ("NAME", "Oslo"), ("POP", 7));
+            Add(fc, Pt(1, 1), ("NAME", "Oslo"), ("POP", 7));
+            string path = t["g.gdb\\p"];
+            // The second Oslo row adds no clause of its own, but the one Oslo clause selects both.
+            string[] names = { "NAME = 'O''Neil'", "NAME = 'Oslo'" };
+            Assert.Equal(names, WhereClause.GetWhereClauseList(path, "NAME"));
+            Assert.Equal(1, TableAndFeatureClass.RecordCount(path, names[0]));
+            Assert.Equal(2, TableAndFeatureClass.RecordCount(path, names[1]));
+            Assert.Equal(new[] { "POP = 5", "POP = 7" }, WhereClause.GetWhereClauseList(path, "POP"));
+        }
+    }
+
+    // Checks the text of a clause and then the number of rows it selects in the data at path.
+    private static void AssertClause(string expectedText, int expectedRows, string path, string clause)
+    {
+        Assert.Equal(expectedText, clause);
+        Assert.Equal(expectedRows, TableAndFeatureClass.RecordCount(path, clause));
     }
 
     [Fact]
